If loading GradoviTlakoviVodenePare fails partway, the first access throws, but every later access quietly gets a collection with only some of the rows, and the reader stays open. A failed load should leave nothing half-filled behind, always release the reader, and be retried on the next access. When a row cannot be loaded, the error should say which row of which table.

The getter assigns the new, empty collection to the static instance before it runs the query, then adds items to it row by row and closes the reader after the loop. Nothing covers an exception in between. If the query, a Read or the GradTlakoviVodenePare constructor throws, the static field keeps whatever was added so far and dr.Close() is never reached. The singleton is no longer null, so the next access returns the truncated list as though it were complete. That is worse than the first error, because Grad calls Find(id) on this instance and would probably take a missing item to mean that the city has no data.

Suppose the table has three rows and the constructor throws on the second. Today the first access throws whatever the constructor threw, with no mention of the table, and the second access returns a collection holding one item. With the new lines the first access throws an InvalidOperationException starting "Row 2 of GradoviTlakoviVodenePare could not be loaded", followed by the original message, and the second access queries the table again. If the query itself fails, today an empty collection stays behind; afterwards none does, and the database exception reaches the caller unchanged.

The obvious alternative is to fill a local collection and publish it only when the loop ends. I prefer to keep the early assignment and set the field back to null on failure. GradTlakoviVodenePare itself uses Instance and adds to the collection, probably when a new record is saved, and if anything reached during construction touched Instance while the field was still null, a late assignment would start a second load inside the first. Resetting in a catch block gives the same guarantee after a failure without changing what is visible during a load.

Only the work on a single row gets the new message, since that is where the original exception says least about its origin. The original stays as the inner exception, so its type and stack trace survive. This is a visible difference: code that catches a specific type thrown by the item constructor would now see InvalidOperationException, which still has to be checked. Failures from the query or from Read are rethrown as they are. The reader is closed in a finally block with a null check, because it has no value when GetDataReader throws. InvalidOperationException and Exception need the System namespace, and the header comment should mention the retry.

A test should make one middle row unreadable and pin down that the message carries the right row number and the inner exception, that the reader is closed, and that the next access after repairing the row returns every item. A table with no rows should still give an empty collection without an error. While a row stays broken, each access repeats the query and fails again, which I accept over serving partial data.

@@ -3,10 +3,12 @@
  * GradoviTlakoviVodenePare table. Rows are read once, on the first Instance access, each through
  * the GradTlakoviVodenePare constructor that takes a DbDataReader. Dispose empties the list and
  * sets the singleton to null, so the next access rebuilds it from the database. Lookups either
- * cast the base Collection's results or scan for an IdGradovi.
+ * cast the base Collection's results or scan for an IdGradovi. A load that fails leaves no
+ * singleton behind, so the next access tries again.
  */
 using Basics;
 using DataBase;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -34,17 +36,42 @@
                 {
                     instance = new GradTlakoviVodenePareCollection();
 
-                    // The whole table is read in one pass, and the reader is closed after the last
-                    // row.
-                    DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GradoviTlakoviVodenePare");
+                    DbDataReader dr = null;
+                    int row = 0;
 
-                    while (dr.Read())
+                    // The whole table is read in one pass, and the reader is closed even when a
+                    // row fails.
+                    try
                     {
-                        GradTlakoviVodenePare item = new GradTlakoviVodenePare(dr);
-                        instance.Add(item);
+                        dr = ManageDB.GetDataReader("SELECT * FROM GradoviTlakoviVodenePare");
+
+                        while (dr.Read())
+                        {
+                            row++;
+                            try
+                            {
+                                GradTlakoviVodenePare item = new GradTlakoviVodenePare(dr);
+                                instance.Add(item);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException("Row " + row + " of GradoviTlakoviVodenePare could not be loaded: " + ex.Message, ex);
+                            }
+                        }
                     }
-
-                    dr.Close();
+                    catch
+                    {
+                        // A partly filled collection must not be returned by later accesses.
+                        instance = null;
+                        throw;
+                    }
+                    finally
+                    {
+                        if (dr != null)
+                        {
+                            dr.Close();
+                        }
+                    }
                 }
                 return instance;
             }
